The "more buttons" popup tells the rest of the program that the pointer is over it through bMoreBtnWinHover, but that value drops only when a mouse leave event arrives. If the popup is closed while the pointer rests on it, the value still says "hovering" after the popup has been told to close, which can mislead anything that reads it. Hover should count only while the popup is open: however it closes, the value must be false as soon as closing begins. Reopening under a pointer that never left should report hover again. Ordinary enter and leave reporting, and IsPushExtraPropPanelBtn, should stay as they are.

The popup publishes two facts on the ExtraBtnsMgrModel singleton: whether the pointer is over it, in bMoreBtnWinHover, and whether it is showing, in IsPushExtraPropPanelBtn. The first is driven purely by mouse events. Window_MouseEnter writes true, Window_MouseLeave writes false, and neither looks at whether the popup is open. HideWindow does nothing but set IsOpen to false, so closing and hover have no connection at all.

That matters because a popup often closes exactly when the pointer is on it, for instance after a button in the list is clicked. Take that case under the present lines: the pointer enters, bMoreBtnWinHover becomes true, HideWindow runs, IsOpen becomes false, and bMoreBtnWinHover is still true when HideWindow returns. It turns false only if and when WPF delivers a leave event for content that is on its way out. Code that asks "is the pointer over the more window?" in between gets yes for a window that has already been told to close.

The obvious small fix is to write false inside HideWindow. I do not want to rely on that, because HideWindow is only one way to close a Popup. A binding on IsOpen, a direct assignment through the MorePopupWnd reference that the model holds, or the popup's own light dismissal would all bypass it. Every one of those routes changes the IsOpen property, so that is the place to react. Overriding OnPropertyChanged and checking for IsOpenProperty catches them all, and it runs before HideWindow returns to its caller.

The Closed notification alone looks tempting too, but as far as I know WPF raises it once the popup's window is torn down, which can come later than the property change, particularly with a closing animation. That would shorten the stale period without ending it. It is still useful for a different job, which is forgetting where the pointer was once the window has really gone.

Forgetting needs something to forget, so the class has to remember whether an enter event has been seen without a matching leave. I keep this in a private field, bPointerInside, separate from the published value. The published value then follows from two inputs: the pointer is inside, and the popup is open. With the same example, entering sets the field and publishes true because IsOpen is true; HideWindow flips IsOpen, SyncHoverWithOpenState sees the field set and publishes false, and the caller gets control back with a correct value. A leave event arriving afterwards writes false again, which does no harm.

The separate field pays off on a quick reopen. Suppose the popup closes under a still pointer and opens again before WPF has raised a leave. No new enter event is due, because as far as WPF is concerned the pointer never left. If closing had simply cleared everything, hover would stay false until the user moved out and back in. Since bPointerInside is still true, the change of IsOpen to true publishes true. If the window was torn down in the meantime, ForgetPointer has already cleared the field, and the fresh window relies on a fresh enter event.

I am careful about when the singleton is written. On a change of IsOpen nothing is published unless bPointerInside is set, so opening the popup with the pointer elsewhere does not write a false that was not written before. The setter probably raises change notifications and may have listeners that act on it, so an extra write at opening time is a risk without a benefit. Enter and leave still write every time. The one difference there is that an enter event arriving while IsOpen is already false, say during a fade-out, publishes false instead of true.

The visibility handler gets a small part as well. Content can probably stop being visible without IsOpen changing, for example when the host is hidden, and a remembered pointer position is worthless then, so a false value also calls ForgetPointer. I leave the write to IsPushExtraPropPanelBtn where it is. Clearing that one as early as hover would be consistent on paper, but a toggle button may depend on its present timing to decide whether a click opens or closes the list, and that is outside this problem.

Both helpers wrap their write in a try block that passes the message to LogHelper, because they now run inside property-change and closing paths where an exception from a listener would surface in an awkward place. ForgetPointer clears the field before it writes, so a failing setter cannot leave the pointer remembered. OnPropertyChanged calls the base first, so Popup has done its own work by the time hover is published, and the helper reads IsOpen itself rather than the event's new value in case something changed it again meanwhile.

The control that owns the popup keeps calling HideWindow and ResetExtraScrollPanel with the same signatures. What still has to be checked is whether any reader of bMoreBtnWinHover counted on it staying true just after a close; I doubt it. A test should pin down four cases: enter then HideWindow gives false immediately, enter then setting IsOpen to false directly gives the same, close and reopen with no leave gives true again, and opening without any enter event leaves the value unwritten.

@@ -2,7 +2,8 @@
  * Lists the extra buttons that do not fit on the bar. Its constructor registers it on the
  * ExtraBtnsMgrModel singleton as MorePopupWnd. Its handlers copy mouse hover into bMoreBtnWinHover
  * and visibility into IsPushExtraPropPanelBtn, and size changes are passed to whatever callback is
- * set in actSizeChange.
+ * set in actSizeChange. Hover counts only while the popup is open: closing it clears
+ * bMoreBtnWinHover at once, even when the pointer has not left.
  */
 using Zenterix.ExtraBoxs.Module.MoreButton.ViewModel;
 using System;
@@ -23,21 +24,47 @@
         /// </summary>
         public Action actSizeChange { get; set; } 
 
+        /// <summary>
+        /// True from a mouse enter until the matching leave, or until the popup is gone from screen.
+        /// It is kept apart from bMoreBtnWinHover, which also depends on IsOpen.
+        /// </summary>
+        private bool bPointerInside = false;
+
         public ExtraBtnsMorePopUpWnd()
         {
             InitializeComponent();
             ExtraBtnsMgrModel.Instance.MorePopupWnd = this;
         }
+        /// <summary>
+        /// Closes the popup; bMoreBtnWinHover no longer reports this popup as hovered on return.
+        /// </summary>
         public void HideWindow()
         {
             IsOpen = false;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Every way of opening or closing the popup changes IsOpen, not only HideWindow.
+            if (e.Property == IsOpenProperty)
+                SyncHoverWithOpenState();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ForgetPointer();
+            base.OnClosed(e);
         }
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                ExtraBtnsMgrModel.Instance.bMoreBtnWinHover = true; 
+                bPointerInside = true;
+                // An enter that arrives while the popup is already closing is not a hover.
+                ExtraBtnsMgrModel.Instance.bMoreBtnWinHover = IsOpen;
             }
             catch(Exception ex)
             {
@@ -49,6 +76,7 @@
         {
             try
             {
+                bPointerInside = false;
                 ExtraBtnsMgrModel.Instance.bMoreBtnWinHover = false;
             }
             catch (Exception ex)
@@ -78,8 +106,49 @@
                 // back to true or false.
                 bool bValue = bool.Parse(e.NewValue.ToString() ?? string.Empty);
                 ExtraBtnsMgrModel.Instance.IsPushExtraPropPanelBtn = bValue;
+                if (!bValue)
+                    ForgetPointer();
             }
         }
+
+        /// <summary>
+        /// Publishes the hover state after IsOpen has changed. Without a pointer over the popup
+        /// there is nothing to correct, so nothing is written.
+        /// </summary>
+        private void SyncHoverWithOpenState()
+        {
+            if (!bPointerInside)
+                return;
+
+            try
+            {
+                ExtraBtnsMgrModel.Instance.bMoreBtnWinHover = IsOpen;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered pointer once the popup is off screen, as no leave event may follow.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            if (!bPointerInside)
+                return;
+
+            bPointerInside = false;
+            try
+            {
+                ExtraBtnsMgrModel.Instance.bMoreBtnWinHover = false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         public void ResetExtraScrollPanel()
         {
             try
